Panel ids are read from query results in two places in the saver, and each does it differently. One skips null ids and converts them to numbers; the other passes the raw cell value on. There should be one consistent way to read them.

The saver reads PanelID values in two places. Before a save, `Save` queries tblPanels for the panel being replaced, keeps the DataTable, and later loops over its rows, passing `row["PanelID"]` straight into the DELETE against tblDevices. `GetFreePanelId` runs two queries and walks the rows itself. It skips `DBNull`, converts each value with `Convert.ToInt32` under the invariant culture, and collects them into a list. Both places do the same job of turning a result table into panel ids, but only one handles nulls and types.

I want one small static helper that takes the DataTable and returns the non-null ids as a `List<int>`, and both places should use it. Taking a DataTable, rather than a command or SQL text, keeps the helper away from whatever concrete command type the DAO works with. `GetFreePanelId` then only gathers ids with `AddRange`, and the old-panel loop in `Save` works on plain ids. I considered a generic helper over the three item collections instead, but that would lean on property types the file never spells out, while the panel-id reading is fully visible here.

The DELETE parameter is passed as `Convert.ToByte(oldPanelId)`, so it stays the byte-sized type the column holds, as the existing comment about values past 255 says. A null PanelID in tblPanels used to produce a DELETE with a null parameter, which matches no rows. Now it is skipped, which has the same effect. The order still holds: the ids are read before `removeService.Remove` runs. A test should check that a save replacing a named panel still clears that panel's device rows, and that the free id still skips ids left in tblDevices.

Example: tblPanels holds ids 1 and 2, and tblDevices holds distinct ids 1, 2, 3 and a null. Today `used` becomes 1, 2, 1, 2, 3 and the free id is 4. With the helper the list is the same and the result is still 4. Saving under a name whose row has PanelID 2 issues the DELETE with 2 in both cases.

@@ -38,13 +38,13 @@
 
             var command = _dao.GetDbCommand("SELECT PanelID FROM tblPanels WHERE PanelName = @PanelName");
             AddParameter(command, "@PanelName", name);
-            var oldPanels = _dao.GetDataSet(command).Tables[0];
+            var oldPanelIds = ReadPanelIds(_dao.GetDataSet(command).Tables[0]);
 
             removeService.Remove(name, DBVersion.New);
-            foreach (DataRow row in oldPanels.Rows)
+            foreach (var oldPanelId in oldPanelIds)
             {
                 command = _dao.GetDbCommand("DELETE FROM tblDevices WHERE PanelID = @PanelID");
-                AddParameter(command, "@PanelID", row["PanelID"]);
+                AddParameter(command, "@PanelID", Convert.ToByte(oldPanelId));
                 _dao.ExecuteNonQuery(command);
             }
 
@@ -82,13 +82,7 @@
             var used = new List<int>();
             foreach (var sql in new[] { "SELECT PanelID FROM tblPanels", "SELECT DISTINCT PanelID FROM tblDevices" })
             {
-                foreach (DataRow row in _dao.GetDataSet(_dao.GetDbCommand(sql)).Tables[0].Rows)
-                {
-                    if (row["PanelID"] != DBNull.Value)
-                    {
-                        used.Add(Convert.ToInt32(row["PanelID"], CultureInfo.InvariantCulture));
-                    }
-                }
+                used.AddRange(ReadPanelIds(_dao.GetDataSet(_dao.GetDbCommand(sql)).Tables[0]));
             }
 
             var id = 1;
@@ -98,6 +92,22 @@
             }
             // Past 255 this throws: the column holds a byte.
             return Convert.ToByte(id);
+        }
+
+        /// <summary>
+        /// The PanelID of every row of a query result, leaving out rows where it is null.
+        /// </summary>
+        private static List<int> ReadPanelIds(DataTable table)
+        {
+            var ids = new List<int>();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["PanelID"] != DBNull.Value)
+                {
+                    ids.Add(Convert.ToInt32(row["PanelID"], CultureInfo.InvariantCulture));
+                }
+            }
+            return ids;
         }
 
         /// <summary>
